When a predicate is given to the select-if-type iterator, items of the target type that fail the predicate are dropped from the output. That makes it impossible to project only some items and keep the rest. For example, you cannot scale the ints above 1 while keeping the others as they are. Callers need an opt-in way to keep failing items unchanged. Today's dropping behaviour must stay the default.

With a predicate, `SelectIfTypeEnumerableIterator.MoveNext` loops over the source. For each item assignable to `TType` it calls the predicate, and on false it hits `continue`, so the item never reaches the output. Items of other types and nulls go to `current = o`. The result is that the predicate acts as a filter and a projection at once. There is no way to say "project where the predicate holds, otherwise pass through". That is the natural conditional-select that an "if type" iterator suggests, and callers have no alternative short of chaining a where and a select with hand-written casts.

I want to keep the existing three-argument constructor exactly as it is, because extension methods elsewhere in the program construct the iterator with `(source, predicate, selector)` and rely on the dropping behaviour. So I add a four-argument constructor that chains to the three-argument one and records a `keepUnmatched` flag, stored in a new private field. The flag defaults to false, so every current caller gets the same sequence as before. I considered an optional parameter on the existing constructor, but a separate overload is cleaner for callers compiled against the old signature and keeps the intent explicit at the call site. Using a bool rather than a second delegate keeps the change on the iterator's own job: failing items come out untouched, the same way the class already treats non-`TType` items.

`Clone` must carry the flag over, or a second `foreach` over the same iterator gets a clone that silently drops items again. I route it through the new constructor. The doc comment on `Clone` says the three-argument constructor keeps a null predicate null. That is still true, because the new constructor delegates to it, but I reword it to mention that the flag is copied too. The comment above the predicate loop also describes `continue` as the only outcome for failing items. I extend it with the new case and a worked example.

Take `TType` int, predicate x > 1 and selector x * 10. For the source {1, 2, "a"}, the default (and the three-argument constructor) still yields {20, "a"}. With `keepUnmatched` true it yields {1, 20, "a"}: the 1 fails the predicate and is kept as it is, the 2 is projected, and "a" passes through. Nulls behave as before in both modes, since the type test guards them.

When the predicate is null, the no-predicate branch never looks at the flag, and every `TType` item is projected as today. Setting `keepUnmatched` without a predicate is therefore harmless. A test should pin down that the default still drops failing items. It should also check that the flag keeps them in order and unchanged, and that a second enumeration (which goes through `Clone`) gives the same sequence as the first.

@@ -88,6 +88,7 @@
         private Func<TType, TResult> selector;
         private IEnumerable<object> source;
         private Func<TType, bool> predicate;
+        private bool keepUnmatched;
 
         public SelectIfTypeEnumerableIterator(IEnumerable<object> source, Func<TType, TResult> selector)
         {
@@ -103,12 +104,24 @@
         }
 
         /// <summary>
-        /// The predicate may be null here. The three-argument constructor keeps it null, so the
-        /// clone takes the same no-predicate path.
+        /// When keepUnmatched is true, TType items that fail the predicate are yielded unchanged
+        /// instead of being skipped. With TType int, predicate x &gt; 1 and selector x * 10, the
+        /// source {1, 2, "a"} then yields {1, 20, "a"}.
+        /// </summary>
+        public SelectIfTypeEnumerableIterator(IEnumerable<object> source, Func<TType, bool> predicate, Func<TType, TResult> selector, bool keepUnmatched)
+            : this(source, predicate, selector)
+        {
+            this.keepUnmatched = keepUnmatched;
+        }
+
+        /// <summary>
+        /// The predicate may be null here. The four-argument constructor hands it to the
+        /// three-argument one, which keeps it null, so the clone takes the same no-predicate path.
+        /// keepUnmatched is copied as well, so the clone treats failing items the same way.
         /// </summary>
         public override Iterator<object> Clone()
         {
-            return new SelectIfTypeEnumerableIterator<TType, TResult>(source, predicate, selector);
+            return new SelectIfTypeEnumerableIterator<TType, TResult>(source, predicate, selector, keepUnmatched);
         }
 
 
@@ -156,7 +169,8 @@
                 {
                     // TType items that fail the predicate are skipped by continue, while items of
                     // other types are never filtered. With TType int, predicate x > 1 and selector
-                    // x * 10, the source {1, 2, "a"} yields {20, "a"}.
+                    // x * 10, the source {1, 2, "a"} yields {20, "a"}. When keepUnmatched is set,
+                    // failing TType items are yielded unchanged instead, giving {1, 20, "a"}.
                     while (enumerator.MoveNext())
                     {
                         object o = enumerator.Current;
@@ -165,8 +179,13 @@
                         {
 
                             if (!predicate((TType)o))
-                                continue;
-                            current = selector((TType)o);
+                            {
+                                if (!keepUnmatched)
+                                    continue;
+                                current = o;
+                            }
+                            else
+                                current = selector((TType)o);
 
                         }
                         else
